With the range limit switched off, dragging a pager past its first or last page moves the content at full speed for as long as the drag goes on, so a player can pull every page off screen and gets no hint that the end has been reached. The only alternative today is the hard limit, which stops the content dead. We want a setting in between: a configurable resistance once a drag goes beyond either end, for horizontal and vertical pagers alike. Existing pagers must behave as they do now unless someone changes the setting.

In OnDrag the pointer delta is multiplied by moveScale and screenScale, the axis that is not in use is zeroed, and the result is added straight to anchoredPosition. The only thing there that holds the content within the ends of the page range is the block under fixLimit, which follows the move. With fixLimit false, which is its default, nothing in that stretch distinguishes a drag between two pages from a drag into empty space beyond the last one.

So the choice is binary. Either the content follows the pointer past the end without any resistance, or fixLimit holds it at the end and the drag feels stuck. What is missing is the usual middle ground, where the content still gives a little but clearly pushes back. I add a public float, edgeDragScale, next to fixLimit: the share of a drag that still counts once the content is past an end. A value of 1 means no resistance and 0 means no outward movement beyond the end.

The simplest approach would be to lower moveScale whenever the offset is already out of range. That gets the crossing frame wrong: a fast drag that starts just inside the end would carry its whole delta across at full strength, and the overshoot would depend on how the movement happened to be split into frames. I would rather split the move at the boundary, pass the part up to the end through whole, and scale only the rest. The calculation is the same for x and y, so it goes into one helper, DampEdgeDrag, which takes the current offset and the intended move on one axis.

Take maxPage 5, pageDistance 1280 and an edgeDragScale of 0.25. The range runs from -5120 to 0. At offset -10 with a move of 30, the present line puts the content at 20. With the split, 10 units reach the end and the remaining 20 become 5, so the move is 15 and the content lands at 5. At the other end, offset -5110 with a move of -30 gives -5140 today and -5125 with the resistance.

Direction matters too. If the content is at offset 100 and the player drags back by 30, it should come to 70 in both cases, because slowing the return would make the pager feel sticky. The helper therefore only scales a move that heads outward and ends beyond the end it is heading for; anything else comes back untouched. The cost is that content and finger do not retrace exactly the same path after an overshoot, which I accept for a more responsive return. A pager with a single page has both ends at offset 0, and the same arithmetic covers it.

Compatibility rests on the default. edgeDragScale starts at 1, and OnDrag only calls the helper when the value is below 1, so an untouched pager adds exactly the same vector as before, without even a rounding difference from splitting and rejoining the move. That matters because one caller creates this component from code and sets only rectTransfrom, and another holds it as a public field. I also skip the helper when fixLimit is on, since the hard limit already decides what happens at the ends. The Range attribute keeps the inspector between 0 and 1; a script that assigns a negative value is not corrected.

Nothing is needed for the release. Update acts whenever draging is false, so the overshoot is undone by the same easing that already handles it. The flick speed should stay tied to the raw pointer delta, so I scale only the local move and leave eventData alone. The worked example above the multiplication says a delta of 10 moves 15 units, which no longer holds past an end with resistance, so that comment and the summary at the top need adjusting.

A test should pin down the two crossing cases above, a move that starts already outside, the undamped return from 100 to 70, and a value of 0 stopping exactly at the end. It should also confirm that the default gives the full move past both ends, and that the vertical axis matches the horizontal one.

@@ -1,6 +1,7 @@
 /*
  * Pages a RectTransform by dragging. OnDrag moves it by the scaled pointer delta, derives nowPage
- * from its offset to the Awake position and can clamp it to the page range. On drag end, a fast
+ * from its offset to the Awake position and can clamp it to the page range, or slow the part of
+ * a drag that goes past the first or last page. On drag end, a fast
  * last delta steps one page, but only if the drag left the page unchanged since pointer down.
  * While not dragging, Update eases the content toward nowPage.
  */
@@ -34,6 +35,13 @@
 
 	//是否添加范围限制
 	public bool fixLimit=false;
+
+	/// <summary>
+	/// Share of a drag that still moves the content once it is past the first or last page.
+	/// 1 drags on freely, 0 stops at the end. Not used while fixLimit is on.
+	/// </summary>
+	[Range(0f,1f)]
+	public float edgeDragScale=1;
 
 	/// <summary>
 	/// 相邻页垂直距离
@@ -146,7 +154,7 @@
 			nowPage=maxPage-1;
 		}
 
-		// Delta 10 with moveScale 3 and screenScale 0.5 moves 15 units.
+		// Delta 10 with moveScale 3 and screenScale 0.5 moves 15 units, before any edge damping.
 		dis= eventData.delta*moveScale;
 		dis*=screenScale;
 		if(!moveX){
@@ -154,6 +162,17 @@
 		}
 		if(!moveY){
 			dis.y=0;
+		}
+
+		// fixLimit stops the content at the ends by itself, so damping only applies without it.
+		if(!fixLimit&&edgeDragScale<1){
+			Vector2 offset=rectTransfrom.anchoredPosition-oldAnchoredPosition;
+			if(moveX){
+				dis.x=DampEdgeDrag(offset.x,dis.x);
+			}
+			if(moveY){
+				dis.y=DampEdgeDrag(offset.y,dis.y);
+			}
 		}
 
 		rectTransfrom.anchoredPosition += dis;
@@ -201,6 +220,25 @@
 
 	}
 
+	/// <summary>
+	/// Scales the part of a move that goes past the first or last page by edgeDragScale.
+	/// Moves inside the range, or back toward it, are returned unchanged.
+	/// </summary>
+	float DampEdgeDrag(float offset,float move){
+		float lastPageOffset=-(maxPage-1)*pageDistance;
+		float target=offset+move;
+		// Part of the move that is still inside the range.
+		float free=move;
+		if(move>0&&target>0){
+			free=Mathf.Clamp(-offset,0,move);
+		}
+		if(move<0&&target<lastPageOffset){
+			free=Mathf.Clamp(lastPageOffset-offset,move,0);
+		}
+		// From offset -10, a move of 30 with edgeDragScale 0.25 gives 10 + 20 x 0.25 = 15.
+		return free+(move-free)*edgeDragScale;
+	}
+
 	void Update() {
 		if(!draging){
 			if(moveX){
